When a save of the special-offers text message choice goes wrong, a developer has almost nothing local to go on. Nothing records which value was stored before, which was requested, how long the save took, whether it failed or threw, or what the switch and model held afterwards. A rollback that ends on the wrong value passes silently too.

Development builds should leave a readable trail in the debug output from opening the modal through switching, saving, rolling back and closing, and should point out inconsistent results. Behaviour, analytics events and release builds' output must stay as they are.

The save path holds state in two places: the toggle on the view model and the opt-in value on the marketing object. The method overwrites the object's value with the toggle before it awaits the service call, and from then on the old value exists nowhere. When something goes wrong, the one fact a developer wants first, what was stored before the save, is already gone.

The only thing sent at the start of a save is the generic save button event, which carries no opt-in value in that call. Nothing records the result or the duration. A false result leads to a rollback, and an exception leaves the method without any note from this class. From a debugging session these two look much alike, although they leave different state behind.

That difference matters. On a false result, the failure branch inverts the toggle and copies it into the model. On an exception neither branch runs, so the model keeps the requested value although nobody confirmed it. The present comment says the model keeps the value only if the call succeeds, which is not true for an exception. I reword it to speak only of a reported failure, because the new catch block sits right beneath it and would contradict it.

The rollback deserves its own check. It sets the toggle to the opposite of whatever it is now instead of restoring the earlier value. That works when the user changed the choice once and then left the switch alone. It can miss if the switch moves while the service call is pending, or if a save runs with nothing changed. So I read the earlier value before the overwrite and compare it with the toggle after the rollback, and write a separate mismatch line if they differ.

Take the ordinary failure first. The stored value is false, the user switches on, saves, and the service reports failure. Today the toggle and model both return to false and the debug output says nothing about it. With the new lines the start reads "Save started, stored: False, requested: True", then comes a failed line with the elapsed milliseconds, then "Rolled back, toggle: False, model: False, save enabled: False". No mismatch line follows, since false equals the earlier value.

Now the awkward case. Stored is false, the user switches on and saves, then switches off again before the call returns failure. The toggle is false at that moment, so the inversion makes it true, and the model becomes true as well, although the earlier value was false. Today that passes in silence. The new lines write "Switch moved during the save, requested: True, now: False" and later "Rollback mismatch, stored before the save: False, now: True". Those two lines name the cause and the effect.

I am tempted to correct the rollback in the same step, since the earlier value is now at hand. I leave it alone. That would change what the user sees after a failed save, and this work is meant to make the flow observable without altering it. The mismatch line gives whoever takes up the behaviour a direct way to see the case, and it would fall silent once the rollback restores the right value.

The other route the code suggests is to put more into the analytics events, for example attaching the opt-in value to the save event. I decide against it. Those events probably feed reports that expect their present shape, and an exception text or a timing does not belong in a product metric. Debug output from the standard library needs no new dependency and reaches the person at the debugger, who is the one asking.

The helpers that write are marked as conditional on DEBUG, not just the final write call. With that, a build without the symbol drops the call sites together with their arguments, so the message strings are never built there. What remains is small: two local booleans, a stopwatch, a comparison on close and after a rollback, and a catch that rethrows. The opt-in choice is also personal enough that I prefer it not to appear in a release build's output.

The catch uses a bare throw, so the same exception goes on to the caller with its stack trace kept. It covers the service call as well as the wrapper around it, because the service method is invoked inside the awaited expression. The elapsed time likewise spans the whole wrapper. If the wrapper waits for the user to dismiss an error alert, which it probably does on some failures, that wait is included, so a long time on a failed save is not proof of a slow service.

Opening and switching need only one line each. On opening, the line comes after the toggle has been seeded, so it shows the starting point everything later is compared with. The fragment obtains its view model through NewInstance, so that line marks the start of each trail. In OnSwitchToggle the line comes after CheckSaveEnabled, so the save state it prints is the one resulting from that movement, not the one before it.

Closing is less obvious. I want to know whether a choice is thrown away, and SaveEnabled looks like the natural test, but a successful save probably leaves it true, so it would report a lost choice that was in fact saved. I compare the toggle with the model directly. One limit remains: while a save is pending the model already holds the requested value, so closing then reads as nothing unsaved. The trail still tells the story, because the start line has no outcome line before the close.

CloseValidate today touches no state at all and simply returns a completed true. A diagnostic must not make it fail, so both the comparison and the state description read the model null-safely. If the model was never assigned, the description shows an empty model value, and the close line calls the choice unsaved. That is imprecise for such an instance, but the blank gives it away and the method still returns true.

Tests should mostly pin down that nothing observable moves. With a fake settings service, a false result from stored false and toggle true must still leave the toggle and model at false and return false. A wrapper that throws must let the same exception through and leave the model at the requested value. CloseValidate must return true with and without a model. In a debug build a trace listener can check that the mismatch line appears when the switch moves during a failing save and stays absent in the ordinary failure. I would match on the phrases and values and leave the milliseconds out.

@@ -5,10 +5,13 @@
  * the toggle into the shared MarketingSpecialOffers object and calls the settings service. On
  * success it refreshes the enrollment cache and shows a toast; on failure it rolls the toggle and
  * the object back. Page views and toggle changes are sent to analytics with the current opt-in
- * state.
+ * state. Builds with DEBUG defined also write the opt-in state to the debug output when the modal
+ * opens, the switch moves, a save starts, ends or is rolled back, and the modal closes. Those
+ * lines only report; they never change the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Resources;
 using ZalvaTo.Lib.Core.Models;
@@ -38,6 +41,7 @@
             viewModel.SpecialOffersOptInDescription = LocalizedStrings.Settings_SpecialOffersOptInDescription;
             viewModel.SpecialOffersToggleText = LocalizedStrings.Settings_SpecialOffersToggleText;
             viewModel.HasOptedForMessages = marketingSpecialOffers.MarketingOptInValue;
+            WriteDiagnostic($"Opened, {viewModel.DescribeOptInState()}");
             return viewModel;
         }
 
@@ -73,6 +77,13 @@
         }
 
         public Task<bool> CloseValidate() {
+            // The toggle is compared with the model directly, since a successful save does not
+            // reset SaveEnabled and would look like a lost choice here.
+            var choice = HasOptedForMessages == _marketingSpecialOffers?.MarketingOptInValue
+                ? "nothing unsaved"
+                : "choice not saved";
+            WriteDiagnostic($"Closing, {choice}, {DescribeOptInState()}");
+
             return Task.FromResult(true);
         }
 
@@ -89,10 +100,28 @@
         private async Task<bool> UpdateMarketingSpecialOffers() {
             AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.GenericSaveButtonAction);
 
-            // The model is updated before the call so the service receives the new value; it keeps
-            // that value only if the call succeeds.
+            // These two are read only for the debug lines; the save itself works from the toggle.
+            var previousValue = _marketingSpecialOffers.MarketingOptInValue;
+            var requestedValue = HasOptedForMessages;
+            WriteDiagnostic($"Save started, stored: {previousValue}, requested: {requestedValue}");
+
+            // The model is updated before the call so the service receives the new value; it is
+            // rolled back below if the call reports failure.
             _marketingSpecialOffers.MarketingOptInValue = HasOptedForMessages;
-            var result = await HandleUserInitializedAsyncTask(_settingsService.UpdateMarketingSpecialOffers(_marketingSpecialOffers), string.Empty, GetTaskFailureAlertOptions());
+            var stopwatch = Stopwatch.StartNew();
+            bool result;
+            try {
+                result = await HandleUserInitializedAsyncTask(_settingsService.UpdateMarketingSpecialOffers(_marketingSpecialOffers), string.Empty, GetTaskFailureAlertOptions());
+            }
+            catch (Exception ex) {
+                // Neither branch below runs after an exception, so the model keeps the requested
+                // value although it was never confirmed.
+                WriteDiagnostic($"Save threw after {stopwatch.ElapsedMilliseconds} ms, {DescribeOptInState()}, exception: {ex}");
+                throw;
+            }
+
+            stopwatch.Stop();
+            WriteSaveOutcome(result, requestedValue, stopwatch.ElapsedMilliseconds);
 
             if (result) {
                 TriggerCacheRefresh(CacheRefreshType.SpecialOffersEnrollmentChange);
@@ -106,6 +135,14 @@
                 CheckSaveEnabled(_marketingSpecialOffers.MarketingOptInValue);
                 HasOptedForMessages = !HasOptedForMessages;
                 _marketingSpecialOffers.MarketingOptInValue = HasOptedForMessages;
+                WriteDiagnostic($"Rolled back, {DescribeOptInState()}");
+
+                // The rollback inverts the toggle instead of restoring the earlier value, so it can
+                // miss when the switch moves during the save or when nothing had been changed.
+                if (HasOptedForMessages != previousValue) {
+                    WriteDiagnostic($"Rollback mismatch, stored before the save: {previousValue}, now: {HasOptedForMessages}");
+                }
+
                 OnSaveEnabledUpdated?.Invoke(false);
             }
 
@@ -115,6 +152,7 @@
         public void OnSwitchToggle(bool enabled) {
             HasOptedForMessages = enabled;
             CheckSaveEnabled(enabled);
+            WriteDiagnostic($"Switched to {enabled}, {DescribeOptInState()}");
 
             var pageViewValue = new Dictionary<string, object>() {
                 {AnalyticsConstants.Variables.Settings.OpToggleState, enabled}
@@ -155,6 +193,37 @@
             AnalyticsManager?.Track(InitializedAnalyticsId, values);
         }
 
+        /// <summary>
+        /// The toggle, the model and the save state on one line. The model is read null-safely so
+        /// that describing the state never throws.
+        /// </summary>
+        private string DescribeOptInState() {
+            return $"toggle: {HasOptedForMessages}, model: {_marketingSpecialOffers?.MarketingOptInValue}, save enabled: {SaveEnabled}";
+        }
+
+        /// <summary>
+        /// Reports how a save ended, before any rollback, and whether the switch was moved while
+        /// the save was still running.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSaveOutcome(bool result, bool requestedValue, long elapsedMilliseconds) {
+            var outcome = result ? "succeeded" : "failed";
+            WriteDiagnostic($"Save {outcome} after {elapsedMilliseconds} ms, {DescribeOptInState()}");
+
+            if (HasOptedForMessages != requestedValue) {
+                WriteDiagnostic($"Switch moved during the save, requested: {requestedValue}, now: {HasOptedForMessages}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are left out together with
+        /// their arguments, so the messages are not even built.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message) {
+            Debug.WriteLine($"{TAG}: {message}");
+        }
+
         private ErrorModalAlertOptions GetTaskFailureAlertOptions() {
             return new ErrorModalAlertOptions {
                 AlertOptions = AlertUtil.CreateErrorAlertOptions(ErrorModalType.MarketingSpecialOffers, AnalyticsManager)
